Property trees built for mementos nest composites inside composites, but a composite can only look up or remove its direct children by name. To reach something like the "X" child under "Pos", a caller has to fetch each level, cast it to a composite, check for null and repeat. This is tedious and easy to get wrong. I want a composite to find or remove a property anywhere below it, given the chain of names from the outermost down. A missing or non-composite step should simply mean "not found". Existing single-level lookup and removal must behave exactly as today.

Today `Complex` keeps its children in `m_lProperties`. `GetProperty(string name)` and the private `IndexOf` scan only that one list. They compare names with an exact, case-sensitive `Equals` and stop at the first match. `RemoveProperty` builds on `IndexOf` and drops only the first child with that name. Nothing looks below the first level. The trees are deep, though. Judging by how the manager assembles them, a composite usually holds sub-composites built by `BuildFullComplexPropertyTree`, some with empty names, each with its own children. Any code that inspects or trims such a tree has to walk it level by level itself.

That walk is the same every time. You look up a name, cast the result to `Complex`, and bail out on null, because either the name is missing or it names a `Simple` leaf that cannot have children. Then you repeat this for the next name. Writing it inline in each caller invites mistakes such as forgetting the cast check. The class that owns the tree should provide the walk.

I want two public operations. One finds a property by a path of names. The other removes a property by a path of names. Both rest on a private helper that resolves the parent of the last segment. The helper starts at `this` and, for every segment except the last, calls `GetProperty` and casts the result with `as Complex`. It returns null as soon as a step yields nothing or a non-composite. Lookup then calls `GetProperty` on that parent with the last segment, and removal calls `RemoveProperty` on it. Both therefore keep exactly the semantics the single-level methods already have: first match wins, names are compared case-sensitively, and duplicates stay hidden. A reader of one level's behaviour knows every level's behaviour.

The path is a `params string[]`, not a single string with a separator such as a dot. Property names are arbitrary strings. The manager creates composites named "" for list items, and nothing stops a name from containing a dot. A joined-string path would need escaping or would silently misroute. An array of segments avoids that, handles an empty-string segment naturally, and still reads well at the call site as `FindProperty("Pos", "X")`.

I leave `GetProperty` and `RemoveProperty` unchanged and give the new methods new names. I do not overload `GetProperty` with a params version or turn its argument into a path. `RemoveProperty(string)` next to a `RemoveProperty(params string[])` would compile, and a single string would bind to the existing one. Still, it would be confusing to have two methods that differ only in how far they search. Distinct names such as `FindProperty` and `RemoveNestedProperty` make the deeper search explicit, and every existing caller compiles and behaves as before.

Then there are edge cases. A null path array is a caller error, so both methods throw `ArgumentNullException`. An empty path has a natural meaning for lookup: no steps taken, so `FindProperty()` returns `this`. For removal an empty path names nothing that a composite could remove from itself, so `RemoveNestedProperty()` returns false. A null segment inside the path reaches `p.Name.Equals(null)`, which is false for every child, so it just means "not found". A child whose own `Name` is null still throws, as `GetProperty` already does and its comment says. I keep that behaviour and do not paper over it here.

Here is an example. Take a root composite with one child, a composite "Pos" that holds a `Simple` named "X". Today `root.GetProperty("X")` returns null, because "X" is not a direct child. Reaching it takes `(root.GetProperty("Pos") as Complex).GetProperty("X")` plus a null check. With the change, `root.FindProperty("Pos", "X")` returns that `Simple` directly. `root.FindProperty("Pos", "X", "Y")` walks "Pos", then gets "X", which is a `Simple`. The cast yields null and the result is null, with no exception. `root.RemoveNestedProperty("Pos", "X")` returns true and leaves "Pos" with no children, so `Pos.IsEmpty` becomes true. The root is still not empty, because `IsEmpty` counts only direct children.

A single-segment path degenerates to the old behaviour. `FindProperty("Pos")` resolves the parent to `this`, because the loop runs zero times, and then calls `GetProperty("Pos")`. `RemoveNestedProperty("Pos")` equally reduces to `RemoveProperty("Pos")`. That equivalence is worth pinning down in a test, because it shows the new methods are a strict extension.

Removal through a path changes the child list of some inner composite. Through the `Properties` setter that list may be shared with whoever assigned it, and the comment on the setter already warns that later changes show through. Removing deep in the tree is no different from calling `RemoveProperty` on that inner node directly, so I add no copying. Trees produced by the copy constructor are deep clones, so removing from a clone never touches the source.

The doc comments need adjusting. `GetProperty`'s summary and `RemoveProperty`'s inline comment should say plainly that they search direct children only, and point to the path-based variants. Otherwise a reader might assume `GetProperty` already recurses. I also give the class a short summary describing it as a named node with an ordered list of possibly composite children. The summary says that direct children are reached by name and deeper ones by a path of names. No existing comment becomes false. The copy constructor, `IsEmpty`, `ToString` and `Clone` are untouched.

Nothing else in the class has to change. The helper uses only `GetProperty`, which already exists, and the `as` cast. `ArgumentNullException` comes from `System`, which is already imported. The serialized shape of the class is the same, because no field is added, so stored mementos are unaffected.

Tests should cover the following. They should check a successful two-level lookup and a two-level removal, including the return values. A path through a `Simple` should give null or false. A missing intermediate name should give null or false. An empty-string segment should match a child named "", the way the manager names list items. The empty path should return the instance itself for lookup and false for removal. A null array should throw. Duplicates at an intermediate level should follow the first match. Finally, a single-segment path should agree with `GetProperty` and `RemoveProperty` in every case.

@@ -4,6 +4,10 @@
 
 namespace WELDAVIK.Runtime.StateManagement.Property
 {
+    /// <summary>
+    /// A named property holding an ordered list of child properties, which may themselves be
+    /// composites. Direct children are reached by name; deeper ones by a path of names.
+    /// </summary>
     [Serializable]
     public class Complex : Base
     {
@@ -75,7 +79,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Gets an existing property of this instance.
+        /// Gets an existing property of this instance. Only direct children are searched; use
+        /// FindProperty to reach nested ones.
         /// </summary>
         /// <param name="name">Name of the property to find</param>
         /// <returns>Returns the property if it exists, null otherwise.</returns>
@@ -83,7 +88,7 @@
         {
 
             // Returns the first match by exact, case-sensitive name; later duplicates stay hidden.
-            // A child with a null name throws here.
+            // A child with a null name throws here. Only direct children are searched.
             foreach (Base p in m_lProperties)
             {
                 if (p.Name.Equals(name))
@@ -96,6 +101,35 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Gets a property anywhere below this instance by following a path of names.
+        /// </summary>
+        /// <param name="path">Names of the properties to descend through, outermost first.</param>
+        /// <returns>Returns the property at the end of the path if it exists, null otherwise.
+        /// An empty path returns this instance.</returns>
+        public Base FindProperty(params string[] path)
+        {
+            // Each step follows the same first-match rule as GetProperty. A step that lands on
+            // a missing or non-composite property ends the search with null.
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            if (path.Length == 0)
+            {
+                return this;
+            }
+
+            Complex parent = FindParent(path);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            return parent.GetProperty(path[path.Length - 1]);
         }
         #endregion
 
@@ -112,6 +146,25 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Walks every segment of the path except the last one.
+        /// </summary>
+        /// <returns>The composite that should hold the last segment, or null if a segment is
+        /// missing or is not a composite.</returns>
+        private Complex FindParent(string[] path)
+        {
+            Complex current = this;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                current = current.GetProperty(path[i]) as Complex;
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
         #endregion
 
         #region public methods
@@ -123,7 +176,8 @@
         /// <returns>Returns true if the prop exists and was removed, false otherwise.</returns>
         public bool RemoveProperty(string name)
         {
-            // Only the first property with this name is removed; duplicates remain.
+            // Only the first property with this name is removed; duplicates remain. Only direct
+            // children are searched; use RemoveNestedProperty to reach nested ones.
             int nIndex = IndexOf(name);
             if (nIndex == -1)
             {
@@ -132,6 +186,34 @@
 
             m_lProperties.RemoveAt(nIndex);
             return true;
+        }
+
+        /// <summary>
+        /// Removes a property anywhere below this instance by following a path of names.
+        /// </summary>
+        /// <param name="path">Names of the properties to descend through, outermost first.</param>
+        /// <returns>Returns true if the prop exists and was removed, false otherwise.</returns>
+        public bool RemoveNestedProperty(params string[] path)
+        {
+            // Only the first match is followed at each step, and only the first property with
+            // the last name is removed from its parent.
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            if (path.Length == 0)
+            {
+                return false;
+            }
+
+            Complex parent = FindParent(path);
+            if (parent == null)
+            {
+                return false;
+            }
+
+            return parent.RemoveProperty(path[path.Length - 1]);
         }
         #endregion
         #region member methods
